The four events that carry economy values (spend_virtual_currency, level_start, level_end and result_ready) repeat their event name as a string literal on every logging line, between four and seven times per method. That makes the methods noisy to read. It also leaves room for a one-character typo on a single line, which would quietly send one parameter under a different event and split the data in the analytics dashboard. Each of these methods should spell its event name exactly once. Everything sent, and the order it is sent in, must stay as it is today.

Each public method in this helper logs its parameters one at a time. Every call to AnalyticsHelper.LogFireBaseEvent repeats the event name as a literal as its first argument. For the short methods, with two or three calls, that is tolerable. The four methods that report balances and spend are the long ones: level_start makes six calls, level_end five, result_ready seven and spend_virtual_currency four. In those, the same literal appears over and over, and the eye has to check every copy to be sure they match.

The cost is not only reading effort. The event name is the key the analytics backend groups on. If one copy were mistyped, say "level_ned" on the closing_invites_balance line, it would still compile and still log, but that one parameter would land under a phantom event. Nothing in the method would flag the mismatch. The idiom of repeating a magic string is the weakness here, and a named local constant is the ordinary C# answer to it.

So in each of these four methods I want a single `const string eventName` holding the literal, placed just before the logging calls. Each call then passes eventName as its first argument. The constant is compile-time, so the value handed to LogFireBaseEvent is the identical string it receives today. The parameter names, the values, their types and the call order do not move. The normalization through getProperCompanyName stays where it is, ahead of the logging.

The code suggests a few alternatives, and I am rejecting them. Every method is named after its event, so nameof(level_start) would also avoid the literal. However, that would bind a wire-level name to a C# identifier, and a harmless rename would then silently change what the server receives. I would rather keep the spelling explicit. Class-level private constants are another option, but they pull the name away from the only method that uses it, and they would invite a table of constants for all the events at once. A helper that takes the event name plus a collection of pairs would change the call shape and risk altering the per-parameter ordering. Both go beyond what is needed. A method-local const keeps the fix local and obvious.

I am limiting this to the four economy-bearing events because those are the long runs where the repetition actually hurts. The two- and three-line events such as wait, rewind_tap or iap_get read fine as they are. Naming the scope explicitly keeps the work honest about what it covers.

A concrete example: level_start("hr", "Big Tech Co", 100, 3, 2, "1") today sends six calls under the name "level_start". The parameters are round "hr", company "big_tech_co", opening_credit_balance 100, opening_invites_balance 3, interview_order 2 and attempt "1". Afterwards it sends exactly the same six calls with the same names and values, in the same order. Similarly, spend_virtual_currency("outfit", "credits", dress price, company) from the dress purchase flow still logs item_name "outfit", virtual_currency_name "credits", value and the normalized company_name under "spend_virtual_currency".

There are few edge cases, because behaviour does not change. The null-company behaviour of getProperCompanyName is untouched, since that call still runs before any logging. No public member is renamed or added, so callers such as the purchase, rewind and end-screen scripts compile as before. The one-shot flags belong to select_content and inprogress, which are outside this scope, so the reset lines in the apply and in-progress scripts and in the test setup are unaffected.

For a test, the useful check is that each of these four methods emits every parameter under one consistent event name, and that the name equals the expected literal. If AnalyticsHelper can be observed in the test harness, it is probably enough to record the event names passed during one call of each method and assert that they form a single, correctly spelled value. The sequence of parameter names should match today's order.

@@ -39,10 +39,11 @@
     public static void spend_virtual_currency(string item_name, string virtual_currency_name, int value, string company_name)
     {
         company_name = getProperCompanyName(company_name);
-        AnalyticsHelper.LogFireBaseEvent("spend_virtual_currency", "item_name", item_name);
-        AnalyticsHelper.LogFireBaseEvent("spend_virtual_currency", "virtual_currency_name", virtual_currency_name);
-        AnalyticsHelper.LogFireBaseEvent("spend_virtual_currency", "value", value);
-        AnalyticsHelper.LogFireBaseEvent("spend_virtual_currency", "company_name", company_name);
+        const string eventName = "spend_virtual_currency";
+        AnalyticsHelper.LogFireBaseEvent(eventName, "item_name", item_name);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "virtual_currency_name", virtual_currency_name);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "value", value);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "company_name", company_name);
     }
 
     /// <summary>
@@ -69,12 +70,13 @@
     public static void level_start(string round, string company, int opening_credit_balance, int opening_invites_balance, int interview_order, string attempt)
     {
         company = getProperCompanyName(company);
-        AnalyticsHelper.LogFireBaseEvent("level_start", "round", round);
-        AnalyticsHelper.LogFireBaseEvent("level_start", "company", company);
-        AnalyticsHelper.LogFireBaseEvent("level_start", "opening_credit_balance", opening_credit_balance);
-        AnalyticsHelper.LogFireBaseEvent("level_start", "opening_invites_balance", opening_invites_balance);
-        AnalyticsHelper.LogFireBaseEvent("level_start", "interview_order", interview_order);
-        AnalyticsHelper.LogFireBaseEvent("level_start", "attempt", attempt);
+        const string eventName = "level_start";
+        AnalyticsHelper.LogFireBaseEvent(eventName, "round", round);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "company", company);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "opening_credit_balance", opening_credit_balance);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "opening_invites_balance", opening_invites_balance);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "interview_order", interview_order);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "attempt", attempt);
     }
 
     /// <summary>
@@ -93,11 +95,12 @@
     public static void level_end(string round, string company, int closing_credit_balance, int closing_invites_balance, int interview_order)
     {
         company = getProperCompanyName(company);
-        AnalyticsHelper.LogFireBaseEvent("level_end", "round", round);
-        AnalyticsHelper.LogFireBaseEvent("level_end", "company", company);
-        AnalyticsHelper.LogFireBaseEvent("level_end", "closing_credit_balance", closing_credit_balance);
-        AnalyticsHelper.LogFireBaseEvent("level_end", "closing_invites_balance", closing_invites_balance);
-        AnalyticsHelper.LogFireBaseEvent("level_end", "interview_order", interview_order);
+        const string eventName = "level_end";
+        AnalyticsHelper.LogFireBaseEvent(eventName, "round", round);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "company", company);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "closing_credit_balance", closing_credit_balance);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "closing_invites_balance", closing_invites_balance);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "interview_order", interview_order);
     }
 
     public static void wait(string round, string company, int interview_order)
@@ -139,13 +142,14 @@
     public static void result_ready(string round, string company, int interview_order, string result, int score, int closing_credit_balance, int closing_invites_balance)
     {
         company = getProperCompanyName(company);
-        AnalyticsHelper.LogFireBaseEvent("result_ready", "round", round);
-        AnalyticsHelper.LogFireBaseEvent("result_ready", "company", company);
-        AnalyticsHelper.LogFireBaseEvent("result_ready", "interview_order", interview_order);
-        AnalyticsHelper.LogFireBaseEvent("result_ready", "result", result);
-        AnalyticsHelper.LogFireBaseEvent("result_ready", "score", score);
-        AnalyticsHelper.LogFireBaseEvent("result_ready", "closing_credit_balance", closing_credit_balance);
-        AnalyticsHelper.LogFireBaseEvent("result_ready", "closing_invites_balance", closing_invites_balance);
+        const string eventName = "result_ready";
+        AnalyticsHelper.LogFireBaseEvent(eventName, "round", round);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "company", company);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "interview_order", interview_order);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "result", result);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "score", score);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "closing_credit_balance", closing_credit_balance);
+        AnalyticsHelper.LogFireBaseEvent(eventName, "closing_invites_balance", closing_invites_balance);
     }
 
     public static void result_ready_auto(string round, string company)
